The initializer parser accepts any block that starts with "[" and whose last meaningful token is "]", without checking that the two belong together. Text such as "[a = 1] + [b = 2]" or "[a = [b = 1]" therefore gets past the bracket check and is cut into entries containing stray brackets, so any later failure is misleading.

Such blocks should be rejected up front with a syntax error. Where the initializer closes early, it should say content follows the bracket and point to that bracket's end. Where a bracket is never closed, it should be the existing "Expected ]" error. Properly paired initializers must parse as they do now.

The present check looks at two tokens only. TryCreateInternal takes the first token, requires it to be an OpenBracket, then takes the last non-trivia token and requires it to be a CloseBracket. If both types are right, it calls Between on those two tokens and treats whatever lies in the middle as the entries. Nothing asks whether the closing bracket it found is the one that closes the opening bracket it started from.

For a flat initializer this makes no difference, because there is one bracket of each kind. It matters as soon as a block holds more than one pair, or an incomplete pair. The two ends can then have the right types while the structure between them is wrong, and the method carries on as if it had a well-formed initializer in hand.

Take "[a = 1] + [b = 2]". The first token is "[", the last is "]", so the present lines are satisfied. Between drops those outer two tokens and leaves "a = 1] + [b = 2", which has no comma and so goes on as a single entry with a closing bracket before an opening one. Whether that ends in an exception from a child creator or in a strange assignment depends on code elsewhere, but neither outcome tells the author that the initializer ended after the 1.

The second shape is "[a = [b = 1]". Here the author forgot one closing bracket. The last token is still "]", so the check passes again, and the content handed on is "a = [b = 1". The missing bracket is probably noticed when the inner value is parsed, if it is noticed at all, but by then the parser is looking at a fragment. The right complaint is the one this method already knows how to make, namely "Expected ]" at the end of the last token.

The remedy is to walk the non-trivia tokens once and keep a depth. An OpenBracket raises it and a CloseBracket lowers it. If the depth returns to zero at a closing bracket that is not the final one, the initializer has closed early. If the walk finishes with the depth still above zero, some bracket was never closed. Those two conditions cover every way the pairing can fail once the block is known to start with "[" and end with "]".

On "[a = 1] + [b = 2]" the depth goes to 1 at the opening bracket and to 0 at the bracket after the 1. That bracket's RightIndex differs from the last token's, so the new code throws "Unexpected content after ]" at that RightIndex. On "[a = [b = 1]" the depth runs 1, 2, 1 and the loop ends there, so the result is "Expected ]" at the last token's RightIndex. The correct "[a = [b = 1]]" runs 1, 2, 1, 0, with zero reached exactly on the last token, and passes untouched.

I consider declining with false instead of throwing, so that another creator could have a go at such a block. The existing code argues against that. Once the block starts with "[", a missing final "]" is already an error and not a decline, and the present method has no false return beyond the opening bracket test. Throwing for bad pairing follows the same rule, and it takes nothing away from other creators, since these blocks are never passed back to them today.

I also consider leaving the problem to the per-entry step, where a result that is not an AssignmentSyntax ends in an exception. That is too late. By then the outer brackets are gone and the content has been divided, so the fragment no longer shows which bracket is at fault. The whole block is still available before Between is called, and that is the natural moment to judge its structure.

To tell the final bracket from an early one I compare RightIndex values instead of the token objects. The method already uses RightIndex as a position when it throws, and two different brackets in one block cannot end at the same place. It also spares me an assumption about how tokens define equality. The depth cannot drop below zero, because the first closing bracket that brings it to zero either is the last token or throws on the spot.

The order of the checks matters for keeping current errors as they are. A block like "[a = 1] b" does not end in a bracket, and today it gives "Expected ]" at the end of the b. I keep that test first, so this case has the same text and position as before, and only blocks that used to slip through see anything new. The shared text goes into a constant, because the same complaint now arises in two situations and should not drift apart.

The walk counts square brackets only. Other delimiters are not this creator's concern, and a bracket inside a string literal is probably part of that literal's own token, so it should not be counted, though the tokenizer is worth checking on that point. How Split treats commas inside a nested pair is a separate question that I leave alone: I keep calling it exactly as now, so entries are divided the way they are today. The descriptive comments do need to mention the stricter rule, since it becomes part of what the creator promises.

Tests should pin both failing shapes with message and position: "[a = 1] + [b = 2]" pointing at the first closing bracket, and "[a = [b = 1]" pointing at the end of the block. "[a = 1], [b = 2]" is worth adding, because its comma sits outside either pair and would otherwise act as an entry separator. On the accepting side, the flat "[a = 1, b = 2]" should give two assignments with their spacing kept, and "[a = 1] b" should go on reporting "Expected ]".

@@ -1,5 +1,7 @@
 /*
- * Parses a bracketed initializer such as "[a = 1, b = 2]" into an InitializerSyntax. The content
+ * Parses a bracketed initializer such as "[a = 1, b = 2]" into an InitializerSyntax. The opening
+ * bracket has to be closed by the last non-trivia token of the block, and all brackets in between
+ * have to be paired; any other arrangement throws before the entries are looked at. The content
  * between the brackets is split on commas, and each piece is trimmed and parsed through
  * CreateChildSyntax. Each piece must yield an AssignmentSyntax, and any other result throws. The
  * trivia trimmed from each piece is put back onto its assignment, so the spacing around each entry
@@ -17,9 +19,27 @@
     /// <summary>
     /// Creates syntax for initializers
     /// </summary>
+    /// <remarks>
+    /// A block that starts with an opening bracket is always treated as an initializer, so brackets
+    /// that do not pair up are reported as errors and are not left to other creators.
+    /// </remarks>
     [Service(typeof(IInitializerSyntaxCreator), ServiceType.Singleton, SupportedContainers.All)]
     public class InitializerSyntaxCreator : BaseSyntaxCreator<InitializerSyntax>, IInitializerSyntaxCreator
     {
+        #region Constants
+
+        /// <summary>
+        /// Message used whenever a closing bracket is missing
+        /// </summary>
+        private const string CloseBracketExpectedMessage = "Expected ]";
+
+        /// <summary>
+        /// Message used when the initializer is closed before the end of the block
+        /// </summary>
+        private const string ContentAfterCloseBracketMessage = "Unexpected content after ]";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +54,50 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks that the opening bracket at the start of the specified tokens is closed by the
+        /// last non-trivia token, and that all the brackets in between are paired
+        /// </summary>
+        /// <param name="tokens">tokens, starting with an opening bracket</param>
+        /// <exception cref="SyntaxException">the brackets do not pair up</exception>
+        private static void CheckBracketPairing(TokenBlock tokens)
+        {
+            var last = tokens.NonTrivia.Last();
+            if (last.TokenType != TokenType.CloseBracket)
+            {
+                // Once the block starts with "[", a missing closing "]" as the last non-trivia
+                // token is an error, not a decline.
+                throw new SyntaxException(CloseBracketExpectedMessage, last.RightIndex);
+            }
+
+            // Number of brackets that are open after the current token.
+            var depth = 0;
+            foreach (var token in tokens.NonTrivia)
+            {
+                if (token.TokenType == TokenType.OpenBracket)
+                {
+                    depth++;
+                }
+                else if (token.TokenType == TokenType.CloseBracket)
+                {
+                    depth--;
+
+                    // "[a = 1] + [b = 2]" closes the initializer at the first "]", so the last
+                    // "]" belongs to some other bracket.
+                    if (depth == 0 && token.RightIndex != last.RightIndex)
+                    {
+                        throw new SyntaxException(ContentAfterCloseBracketMessage, token.RightIndex);
+                    }
+                }
+            }
+
+            // "[a = [b = 1]" ends with "]", but that one closes the inner bracket only.
+            if (depth > 0)
+            {
+                throw new SyntaxException(CloseBracketExpectedMessage, last.RightIndex);
+            }
+        }
 
         #endregion
 
@@ -55,6 +119,9 @@
         /// <param name="parentSyntaxType">parent syntax type</param>
         /// <param name="syntax">syntax object</param>
         /// <returns>true if success, false otherwise</returns>
+        /// <exception cref="SyntaxException">
+        /// the tokens start with an opening bracket but do not form a valid initializer
+        /// </exception>
         protected internal override bool TryCreateInternal(TokenBlock tokens, Type parentSyntaxType, out Syntax.Syntax syntax)
         {
             // Assigned up front so the false return leaves a null syntax.
@@ -67,15 +134,11 @@
                 return false;
             }
 
+            // Throws unless the last non-trivia token is the "]" that closes the leading "[".
+            CheckBracketPairing(tokens);
             var last = tokens.NonTrivia.Last();
-            if (last.TokenType != TokenType.CloseBracket)
-            {
-                // Once the block starts with "[", a missing closing "]" as the last non-trivia
-                // token is an error, not a decline.
-                throw new SyntaxException("Expected ]", last.RightIndex);
-            }
 
-            // Between excludes the two brackets, so only the entries are split.
+            // Between excludes the two matching brackets, so only the entries are split.
             var bracketedTokens = tokens.Between(first, last);
             var initializer = new InitializerSyntax();
 
